When an update is downloaded with progress reporting and the server stops sending data without closing the connection, DownloadUpdate never returns. The calling thread stays blocked for good and nothing is logged.

A download with progress reporting that receives no data for two minutes should be given up. The attempt should be cancelled, the reason logged, and the call should return FailedDownload like any other failed download. A slow download that keeps receiving data must be left to finish however long it takes, and an abandoned attempt must not disturb a later one. Downloads without progress reporting stay as they are.

The trouble sits in the waiting part of DownloadUpdate. After the asynchronous transfer starts, the method loops with Thread.Sleep(1) while client.IsBusy is true, then loops again while DidDownloadComplete is 0. Neither loop has another way out. The comment above them says as much: both block the calling thread and have no timeout.

Both conditions depend on the client finishing. DidDownloadComplete leaves 0 only when DownloadFileEventCallback runs, and that happens when the transfer completes, fails or is cancelled. A connection that stays open but goes silent does none of these. WebClient offers no timeout setting of its own, and as far as I know the HTTP timeouts in the platform apply to blocking requests, not to asynchronous ones. So nothing ever ends the wait.

Take a server that sends the first 64 KB of a package and then goes quiet. Today IsBusy stays true, the first loop sleeps a millisecond at a time without end, and the second loop is never reached. With the new wait, the last data sets the activity time. Once the idle time reads 120001 against a limit of 120000, an error is logged saying that no data was received for 120 seconds, and the client is told to cancel. The callback then records -1, so the wait returns -1 and the call takes its failure path.

The limit has to be on silence, not on total duration. A package can be large and a line slow, and a cap on the whole transfer would kill downloads that are working. Suppose data arrives every ten seconds for half an hour. The idle time never gets far beyond 10000 milliseconds, the limit is never reached, and the wait returns 1 when the callback reports success, just as the present loops let it through.

The signal I need already exists. The branch with a progress handler subscribes to DownloadProgressChanged, which the client raises as data comes in. I mark activity there as the first thing, before the report is posted to callerContext or the handler is called directly. That order matters: a handler that is slow, or a caller's thread that is itself blocked in this wait, must not make a healthy transfer look stalled.

The clock starts when the state object is created, just before the transfer begins. A server that accepts the connection and never answers is therefore covered too, although no progress event ever fires for it. The price is that a server needing more than two minutes to produce its first byte is now given up on, where today it would be waited for. I accept that, since from this side it looks exactly like a dead one.

Giving up raises a second question: what a callback may do if it arrives after DownloadUpdate has moved on. Today the callback writes straight to DidDownloadComplete, a field on an object that the static instance shares by default. If an abandoned download reported its cancellation during the next attempt, it would write -1 into that attempt's flag and fail it. The present code escapes this only because it never leaves before the callback has run.

So each asynchronous download gets a small state object of its own, holding its outcome and its last activity. I hand it to DownloadFileAsync as the user token and the callback reads it back from e.UserState, so a late callback can touch only the download it belongs to. DidDownloadComplete stays, with the same three values, because it is internal and other code in the assembly may read it. It is now set by DownloadUpdate once the outcome is known.

Cancelling is not instant. The client still has the temp file open at that moment, and it should close it before it reports the cancellation. Going straight to File.Delete would probably collide with the open handle. I therefore wait up to five seconds for the callback after CancelAsync. That second wait must be bounded as well, or I would only have moved the hang. It uses its own start time, so a stray progress event cannot extend it.

If the five seconds run out, File.Delete may throw because the file is still in use. The outer catch turns that into FailedDownload, so the caller gets the right answer, but a temp file can be left behind. I record this in the comment beside the delete, which at present speaks only of an absent file. There is a narrow race in the other direction too: the transfer may finish just as the stall is declared. If the outcome turns out to be 1, the file is complete, and I return success instead of throwing it away.

For the timing I use Environment.TickCount with an unchecked subtraction. The counter wraps, but the difference stays right for any interval near two minutes. Wall-clock time would be worse, since a clock adjustment during a download could trigger a false stall or hide a real one. One consequence remains: a machine that sleeps mid-download may wake to find the limit exceeded. The connection has probably died by then, so failing promptly is reasonable.

I considered replacing the sleeping loop with a wait handle. It would wake a little sooner, but a handle needs disposing, and a callback arriving after the wait was abandoned could then signal a disposed object. Blocking on a handle can also let a user interface thread process some messages in the middle of the call, which Thread.Sleep does not. Keeping the one-millisecond poll avoids both. The separate IsBusy loop can go, because the outcome is written only by the completion callback, and the client is no longer busy by then.

For callers the contract is the same. The helper code calls DownloadUpdate through FileDownloader.Instance and returns its result directly, so a stall reaches it as the FailedDownload it must already handle. The signature does not move, and sTime is still taken before the wait. Without a progress handler the new wait is skipped entirely and the flag set by the synchronous branch is used as it stands.

A test should use a local listener that accepts a connection and never replies, with StallTimeout lowered to a fraction of a second. It should pin down that the call returns FailedDownload and that no temp file remains. A second case should send small pieces at intervals below the limit for longer than the limit in total, and expect Success. A third should run a normal download on the same object right after a stalled one. The field is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Downloads an update package into a folder and records where it was saved. DownloadUpdate first
- * fetches into a .tmp file, either synchronously or asynchronously with progress reports. It then
- * waits on DidDownloadComplete, which the completion callback or the synchronous branch sets to 1
- * or -1. On success the temp file is renamed to a free name and the update entry is marked cached.
+ * fetches into a .tmp file, either synchronously or asynchronously with progress reports. An async
+ * download is waited for, and abandoned when no data arrives for StallTimeout. After either branch
+ * DidDownloadComplete is 1 or -1.
+ * On success the temp file is renamed to a free name and the update entry is marked cached.
  * On failure the temp file is deleted.
  */
 namespace VxUpdate
@@ -38,10 +39,49 @@
         private static IFileDownloader instance = new FileDownloader();
 
         /// <summary>
-        /// 0 while a download is pending, 1 on success, and -1 on cancel or error. DownloadUpdate
-        /// resets it to 0 and then polls it.
+        /// 0 while a download is pending, 1 on success, and -1 on cancel, error or stall.
+        /// DownloadUpdate resets it to 0 and sets it again once the outcome is known.
         /// </summary>
         internal int DidDownloadComplete;
+
+        /// <summary>
+        /// Longest time in milliseconds that an async download may go without receiving data
+        /// before it is abandoned.
+        /// </summary>
+        internal int StallTimeout = 120000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the completion callback after a stalled
+        /// download was cancelled.
+        /// </summary>
+        private const int CancelGracePeriod = 5000;
+
+        /// <summary>
+        /// State of one async download. It travels as the client's user token, so a callback that
+        /// arrives late can only touch the download it belongs to.
+        /// </summary>
+        private class PendingDownload
+        {
+            // Takes the same values as DidDownloadComplete.
+            public volatile int Outcome;
+
+            private volatile int lastActivity = Environment.TickCount;
+
+            public void MarkActivity()
+            {
+                lastActivity = Environment.TickCount;
+            }
+
+            // Milliseconds since data last arrived. The subtraction stays right when TickCount
+            // wraps around.
+            public int IdleTime
+            {
+                get
+                {
+                    return unchecked(Environment.TickCount - lastActivity);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs when the async download ends. Cancellation is checked before Error, and only a
@@ -49,11 +89,12 @@
         /// </summary>
         private void DownloadFileEventCallback(object sender, AsyncCompletedEventArgs e)
         {
+            PendingDownload pending = (PendingDownload)e.UserState;
             if (e.Cancelled == true)
             {
                 string sMesg = String.Format("Download was cancelled.");
                 Logger.Instance.LogError(sMesg);
-                DidDownloadComplete = -1;
+                pending.Outcome = -1;
                 Console.WriteLine("Download was cancelled");
             }
             else
@@ -62,11 +103,11 @@
                 {
                     string sMesg = e.Error.Message;
                     Logger.Instance.LogError(sMesg);
-                    DidDownloadComplete = -1;
+                    pending.Outcome = -1;
                 }
                 else
                 {
-                    DidDownloadComplete = 1;
+                    pending.Outcome = 1;
                     return;
                 }
             }
@@ -90,6 +131,36 @@
                 while (File.Exists(filename));
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Blocks until the async download ends, or cancels it once it has stalled.
+        /// </summary>
+        /// <returns>1 on success, -1 on cancel, error or stall.</returns>
+        private int WaitForDownload(WebClient client, PendingDownload pending, string filePath)
+        {
+            while (pending.Outcome == 0)
+            {
+                if (pending.IdleTime > StallTimeout)
+                {
+                    string sMesg = String.Format("DownloadPackage: {0}: no data received for {1} seconds, giving up.",
+                        filePath, StallTimeout / 1000);
+                    Logger.Instance.LogError(sMesg);
+                    client.CancelAsync();
+                    // The temp file can only be deleted once the client has let go of it, so the
+                    // callback gets a limited time to arrive.
+                    int cancelTime = Environment.TickCount;
+                    while (pending.Outcome == 0 &&
+                        unchecked(Environment.TickCount - cancelTime) < CancelGracePeriod)
+                    {
+                        Thread.Sleep(1);
+                    }
+                    // The download may have finished just before the cancel.
+                    return pending.Outcome == 1 ? 1 : -1;
+                }
+                Thread.Sleep(1);
+            }
+            return pending.Outcome;
         }
 
         /// <criteria>Utilitiy Method that should be used with in a
@@ -119,6 +190,7 @@
                 }
 
                 WebClient client = new WebClient();
+                PendingDownload pending = new PendingDownload();
 
                 if (progresshandler != null)
                 {
@@ -127,6 +199,8 @@
                     SynchronizationContext callerContext = SynchronizationContext.Current;
                     client.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs a)
                     {
+                        // Marked first, so a slow handler does not look like a stalled download.
+                        pending.MarkActivity();
                         if (callerContext != null)
                             callerContext.Post(delegate { progresshandler(s, a); }, null);
                         else
@@ -140,7 +214,7 @@
                     SynchronizationContext.SetSynchronizationContext(null);
                     try
                     {
-                        client.DownloadFileAsync(downloadUri, sTempFilePath);
+                        client.DownloadFileAsync(downloadUri, sTempFilePath, pending);
                     }
                     finally
                     {
@@ -175,17 +249,11 @@
                 // taken after the transfer has already finished.
                 DateTime sTime = DateTime.Now;
 
-                // The method first waits for the client to go idle and then for the flag to leave
-                // 0, because the completion callback can run after IsBusy clears. Both loops block
-                // the calling thread and have no timeout.
-                while (client.IsBusy)
-                {
-                    Thread.Sleep(1);
-                }
-
-                while (DidDownloadComplete == 0)
-                { 
-                    Thread.Sleep(1); 
+                // The synchronous branch has already set the flag. For an async download the
+                // calling thread blocks here until the download ends or stalls.
+                if (progresshandler != null)
+                {
+                    DidDownloadComplete = WaitForDownload(client, pending, sFinalFilePath);
                 }
 
                 if (DidDownloadComplete == 1)
@@ -203,7 +271,8 @@
                 else
                 {
                     // File.Delete does not throw when the temp file is absent. The method then
-                    // falls through to return FailedDownload.
+                    // falls through to return FailedDownload. If an abandoned download still holds
+                    // the file, the delete can throw and the outer catch returns FailedDownload.
                     File.Delete(sTempFilePath);
                     string sMesg = String.Format("DownloadPackage: {0}: download failed.", sFinalFilePath);
                     Logger.Instance.LogError(sMesg);
